Saving a deck and loading it back each spell out their own list of stored values. The key, the text conversion for the sleeve, rotation id and cards, and the condition for the sub-class and the card list are all stated twice. Nothing ties the two lists together, so a value added or altered on one side only would be lost without any error. Each stored value should be described once, with that description serving both directions. Callers should notice nothing: same keys, stored text, order, loaded decks and exceptions, including for decks that are already saved.

The promise of this class is that a saved deck round-trips, and today that promise rests on two method bodies agreeing by hand. Save writes deck id, class, sleeve, skin, format, optional sub-class, rotation id and optional card list. Load reads the format to construct the deck, then walks the remaining values in the same order with the inverse calls. As they stand the two match, so no stored value is wrong right now; the weakness is that nothing keeps them matching.

The cost is highest where a value is more than a plain int. The sleeve is turned into text in Save and parsed in Load. The rotation id maps null to an empty string in one place and an empty string to null in the other. The card list goes to JSON on one side and back on the other. The sub-class test on the default behaviour of _format and the null test on _cardIdListKey are each written out twice. If one of those conditions changes in Save alone, Load either ignores a value that was stored or picks up whatever an earlier save left under that key, and neither raises an error.

I want one method that names every stored value once and can run either way. Each entry gives the key, how to read the value from a deck and how to put it back, and a flag says which direction applies. Save calls it with true and Load calls it with false on the deck it has just constructed. The getter and its matching setter then sit on the same line, where a mismatch is hard to overlook.

The lighter option is to extract only the two conditions and the conversions into small helpers and leave both lists alone. That removes some repetition but keeps the actual risk, because a new key could still be added to one list and forgotten in the other. The heavier option is a set of field objects built in the constructor. That would fix the sub-class decision at construction time, whereas today it is made on every call, and the card list key is assigned after construction anyway. A plain method that runs on each call keeps both decisions where they are.

The format is the one value that cannot be symmetrical. Load needs it before a deck exists, since it is passed to the DeckData constructor, and I know of no setter to give it back through. So the shared method writes it only when saving, in its present position between the skin and the sub-class, and Load goes on reading it up front. A comment should say why, or somebody will later try to tidy the exception away.

Take a deck with sleeve 3000011, a null rotation id and cards 101 and 102, with the card key assigned. Under the present lines Save stores "3000011", an empty string and "[101,102]", and Load turns those back into the long 3000011, null and a list of two ids. Under the new lines the same three conversions run, only from paired delegates: saving invokes the reading half and stores its result, loading fetches the text and hands it to the writing half. The stored text is identical, so decks saved before the change load as they did.

Failures should keep their shape too. If the sleeve key holds "abc", Load today has set the deck id and class, then long.Parse throws a FormatException before the skin is read. In the shared method the sleeve is still third and the parse still happens inside the load, with nothing catching it, so the same exception reaches the caller at the same point. I don't want to soften that here, because it would be a separate decision about bad data.

One detail of the two-way helper matters. When loading, the reading delegate must never be invoked, since it would query a half-filled deck; when saving, the writing delegate must not run, since it would modify the caller's deck. Branching on the flag before touching either delegate guarantees both. The helper needs one form for int keys and one for string keys, because the keys come in those two types, and the type of the key argument selects the right one.

The delegates capture the deck, so every call allocates a few small objects. For saving or loading a deck that is negligible beside the preference access and the JSON work. Func and Action come from System, so that namespace has to be imported. The header comment should also say what now makes the round trip hold.

The public surface stays as it is: the constructor, Load, Save and the write-only CardIdListKey. RoomDeckListSerialize builds one of these per enemy deck, assigns the card key afterwards and then calls Save or Load, and that sequence works unchanged because the key is examined when the transfer runs.

A test should save a deck and load it with a second instance using the same keys, comparing every value, once with the card key assigned and once without. It should cover a format that uses a sub-class and one that doesn't, checking that the sub-class key is left untouched in the latter case. I would also pin the raw stored strings for the sleeve, a null rotation id and the card list, since a round trip alone would not notice both directions drifting together.

@@ -1,6 +1,6 @@
 /*
  * Stores a DeckData's fields through PlayerPrefsWrapper under keys given by the caller, and
- * rebuilds a deck from the same keys. Save and Load touch the same set of keys, so a saved deck
+ * rebuilds a deck from the same keys. Save and Load both run TransferFields, so a saved deck
  * round-trips. The sub-class is stored only when the default behaviour of the constructor's format
  * uses one. The card list is stored only after CardIdListKey has been assigned, and it is kept as
  * a LitJson array.
@@ -8,6 +8,7 @@
 namespace Wizard
 {
     using LitJson;
+    using System;
     using System.Collections.Generic;
 
     public class DeckDataSerialize
@@ -43,46 +44,63 @@
             // The deck's format comes from the stored int, not from `_format`. `_format` only
             // decides the sub-class handling.
             DeckData data = new DeckData((Format) PlayerPrefsWrapper.GetValue(_formatKey), DeckAttributeType.Invalid);
-            data.SetDeckID(PlayerPrefsWrapper.GetValue(_deckIdKey));
-            data.SetDeckClassID(PlayerPrefsWrapper.GetValue(_classNoKey));
-            // The sleeve id is a long and is kept as a string. long.Parse throws if the stored
-            // text is not a valid long.
-            data.SetDeckSleeveID(long.Parse(PlayerPrefsWrapper.GetValue(_sleeveIdKey)));
-            data.SetSkinId(PlayerPrefsWrapper.GetValue(_skinIdKey));
-            if (FormatBehaviorManager.GetDefaultBehaviour(_format).UseSubClass)
-            {
-                data.SetDeckSubClassID(PlayerPrefsWrapper.GetValue(_subClassNoKey));
-            }
-            string myRotationId = PlayerPrefsWrapper.GetValue(_myRotationIdKey);
-            // An empty stored string maps back to null, which matches Save writing string.Empty
-            // for a null or empty id.
-            data.MyRotationId = string.IsNullOrEmpty(myRotationId) ? null : myRotationId;
-            if (_cardIdListKey != null)
-            {
-                // Example: stored text "[101,102]" becomes a list holding 101 and 102.
-                List<int> cardIdList = JsonMapper.ToObject<List<int>>(PlayerPrefsWrapper.GetValue(_cardIdListKey.Value));
-                data.SetCardIdList(cardIdList);
-            }
+            TransferFields(data, false);
             return data;
         }
 
         public void Save(DeckData deck)
         {
-            PlayerPrefsWrapper.SetValue(_deckIdKey, deck.GetDeckID());
-            PlayerPrefsWrapper.SetValue(_classNoKey, deck.GetDeckClassID());
-            PlayerPrefsWrapper.SetValue(_sleeveIdKey, deck.GetDeckSleeveID().ToString());
-            PlayerPrefsWrapper.SetValue(_skinIdKey, deck.GetSkinId(false));
-            PlayerPrefsWrapper.SetValue(_formatKey, (int) deck.Format);
+            TransferFields(deck, true);
+        }
+
+        /// <summary>
+        /// Names every stored value once. Copies the deck to the keys when saving, and the keys to
+        /// the deck otherwise.
+        /// </summary>
+        private void TransferFields(DeckData deck, bool isSaving)
+        {
+            Transfer(_deckIdKey, isSaving, () => deck.GetDeckID(), value => deck.SetDeckID(value));
+            Transfer(_classNoKey, isSaving, () => deck.GetDeckClassID(), value => deck.SetDeckClassID(value));
+            // The sleeve id is a long and is kept as a string. long.Parse throws if the stored
+            // text is not a valid long.
+            Transfer(_sleeveIdKey, isSaving, () => deck.GetDeckSleeveID().ToString(), value => deck.SetDeckSleeveID(long.Parse(value)));
+            Transfer(_skinIdKey, isSaving, () => deck.GetSkinId(false), value => deck.SetSkinId(value));
+            if (isSaving)
+            {
+                // Only written here: Load needs the format earlier, to construct the deck.
+                PlayerPrefsWrapper.SetValue(_formatKey, (int) deck.Format);
+            }
             if (FormatBehaviorManager.GetDefaultBehaviour(_format).UseSubClass)
             {
-                PlayerPrefsWrapper.SetValue(_subClassNoKey, deck.GetDeckSubClassID());
+                Transfer(_subClassNoKey, isSaving, () => deck.GetDeckSubClassID(), value => deck.SetDeckSubClassID(value));
             }
-            PlayerPrefsWrapper.SetValue(_myRotationIdKey, string.IsNullOrEmpty(deck.MyRotationId) ? string.Empty : deck.MyRotationId);
+            // A null or empty id is stored as string.Empty, which maps back to null.
+            Transfer(_myRotationIdKey, isSaving, () => string.IsNullOrEmpty(deck.MyRotationId) ? string.Empty : deck.MyRotationId, value => deck.MyRotationId = string.IsNullOrEmpty(value) ? null : value);
             if (_cardIdListKey != null)
             {
-                string json = JsonMapper.ToJson(deck.GetCardIdList());
-                PlayerPrefsWrapper.SetValue(_cardIdListKey.Value, json);
+                // Example: a list holding 101 and 102 is stored as the text "[101,102]".
+                Transfer(_cardIdListKey.Value, isSaving, () => JsonMapper.ToJson(deck.GetCardIdList()), value => deck.SetCardIdList(JsonMapper.ToObject<List<int>>(value)));
             }
+        }
+
+        private static void Transfer(KeyValuePair<string, int> key, bool isSaving, Func<int> read, Action<int> write)
+        {
+            if (isSaving)
+            {
+                PlayerPrefsWrapper.SetValue(key, read());
+                return;
+            }
+            write(PlayerPrefsWrapper.GetValue(key));
+        }
+
+        private static void Transfer(KeyValuePair<string, string> key, bool isSaving, Func<string> read, Action<string> write)
+        {
+            if (isSaving)
+            {
+                PlayerPrefsWrapper.SetValue(key, read());
+                return;
+            }
+            write(PlayerPrefsWrapper.GetValue(key));
         }
 
         /// <summary>
